The template tests load a file that sets many behaviour values, yet they confirm only some after loading. Rotation, position, velocity and frame are compared only between a template and its own reload or copy, so a value lost while loading goes unnoticed. The copy check touches just one size slot and one colour slot. Loading, saving and copying also share one test, so an early failure hides the rest. Please have every value the template sets checked against the file, cover all of a copied effect's arrays, and give loading, saving and copying a test each.

The test I am looking at does three jobs in a row. It loads the Boost template and checks some parsed values, it saves the template and compares the reload with what was loaded, and it copies the first effect and changes the copy. Each job is sensible, but the way they are chained leaves gaps that the name LoadSaveAndCopy_GiveTheSameTemplate does not suggest.

The most serious gap is in the loading part. The effect's five timing and quantity fields, the alignment, the size slots, colours and one alignment rotation slot are compared with literals. Rotation, position, velocity, frame and the image name of the first effect are not. They meet only AssertSame, which compares one loaded object with another loaded or copied object. That proves agreement between two objects, not agreement with the file.

Rotation shows the consequence. Suppose Load ignored startRotation and left slot 0 at a default, probably 0. The loaded template would hold 0, Save would write that or omit it, the reload would hold 0 again, and the comparison would be 0 against 0. The present lines pass. With a literal expectation of 0.1f for Rotation[0], the same mistake fails at once, in the test about loading.

Swapped slots are hidden in the same way. If the random start and random end velocities changed places on loading, a writer with the matching mistake would put them back under the wrong names and the reload would agree with itself. So I expect the whole velocity array in order: (0, 0, 4), then zero, then (0, -1, 0), then (0, 1, 0). The opposite signs in the last two slots make a swap visible. The slot order is the one the comment on Size already states: start, end, random start, random end.

For position I check slots 0 and 1 as whole vectors, (1, 0, 0) and (0, 0, -2), rather than single components. A whole vector also catches a value that lands on the wrong axis. This relies on unset components being 0. The existing expectation for AlignmentRotation[1], with X and Z at 0, supports that for alignment rotation; for position and velocity I infer that it is probably the same, and the first run has to confirm it.

Frame gets a narrower check. I expect 3 in slot 1 and say nothing of slot 0, because I have no firm basis for its default. The same caution applies to rotation, where I check only slots 0 and 1. AlignmentRotation gains its slot 0, (0.5, 0, 0), beside the slot 1 check that is already there. With this many vectors, the fully qualified Microsoft.DirectX.Vector3 becomes noise, so a using alias for that one type is worth having. An alias brings in a single name, whereas opening the whole namespace could bring in others that clash.

The second effect has a smaller hole of the same kind. Its behaviour element names the image fire and the alignment FaceCamera, but the load checks look only at its numbers, size and last colour. I check both. For the alignment I compare the value's text with the word in the file, since the point is that the word written there is the one that comes back.

The copy check needs more than another line or two. At present it writes 9 to Size[0] and a new colour to Color[0], then confirms that the source still holds 2 and (10, 20, 30, 40). If Copy duplicated those two arrays but shared Velocity, a change to the copy's velocity would alter the source and this test would still pass. I want to overwrite every slot of all seven arrays: size, rotation, colour, position, velocity, frame and alignment rotation.

To judge the source afterwards, I could write out the expected contents of all seven arrays again, but that would repeat the load test and drift from it. Keeping a second copy as the reference is worse, because a sharing Copy would corrupt the reference along with the source. Loading the template a second time gives a reference that has no connection with Copy. After the overwrite, AssertSame compares that fresh effect with the source. With a shared Velocity, the source would hold (9, 9, 9) in slot 0 against (0, 0, 4) in the fresh one, and the test fails.

The overwriting values must differ from what the template holds, or a shared array could pass by coincidence. The number 9, the vector (9, 9, 9) and the colour (1, 2, 3, 4) match none of the expected values here. A small generic helper fills an array, so the same loop serves floats, colours and vectors. The two existing literal checks on Size[0] and Color[0] stay after the new comparison; they are cheap and do not depend on loading twice.

Then there is the shape of the test. In one method the first failing assertion ends everything, so a wrong default in the second effect would leave saving and copying unexamined. Separate tests for load, save and copy report independently, and the failing name says which operation is wrong. The old test name disappears in favour of three new ones, which matters only to someone who filters by that name. All three need the same template, so a short helper writes the file and loads it. It takes the folder as an argument because the save test puts its output beside the input, just as it does today.

Nothing is loosened by the split. The save test still requires Save to return true, still expects two effects on reload and still compares both. The load test keeps its existing expectations and gains the new ones. The comment at the top describes one test that does everything and a second for the missing behaviour, so it has to be rewritten to describe four.

There is some risk that a stricter test exposes a real fault. Whether Copy gives each of the seven arrays its own storage still has to be checked against its code, although having it do so for size and colour makes the others likely. If one turns out to be shared, the test is right to fail and the repair belongs in Copy, not in a weaker expectation here.

@@ -1,13 +1,14 @@
 /*
- * Loads a template written as XML in a .pps file and checks both the parsed values and the
- * defaults. It then saves the template, loads the saved file and compares every field. It also
- * copies an effect to show that changes to the copy's size and colour arrays leave the source
- * alone. A second test shows that a ParticleEffect element with no ParticleBehavior child is
- * dropped while the effect after it still loads.
+ * Loads a template written as XML in a .pps file and checks every value the file sets as well as
+ * the defaults. A second test saves the template, loads the saved file and compares every field.
+ * A third copies an effect to show that changes to any of the copy's arrays leave the source
+ * alone. A fourth shows that a ParticleEffect element with no ParticleBehavior child is dropped
+ * while the effect after it still loads.
  */
 using System.IO;
 using global::ParticleSystem;
 using Xunit;
+using Vector3 = Microsoft.DirectX.Vector3;
 
 namespace Tests.ParticleSystem
 {
@@ -28,6 +29,14 @@
       <ParticleBehavior image=""fire"" alignment=""FaceCamera"" />
    </ParticleEffect>
 </ParticleTemplate>";
+
+        /// <summary>
+        /// Writes the Boost template to a file in the folder and loads it from there.
+        /// </summary>
+        static ParticleTemplate LoadBoost(string folder)
+        {
+            return ParticleTemplate.Load(Particles.File(folder, "Boost.pps", Boost));
+        }
 
         /// <summary>
         /// Compares every effect field and all nine behaviour values, with the arrays checked
@@ -52,17 +61,28 @@
             Assert.Equal(e.AlignmentRotation, a.AlignmentRotation);
         }
 
-        // Job: load a .pps template, save it, copy it: the same template comes back.
+        /// <summary>
+        /// Overwrites every slot of a behaviour array with one value.
+        /// </summary>
+        static void Fill<T>(T[] slots, T value)
+        {
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = value;
+        }
+
+        // Job: load a .pps template: every value in the file arrives, the rest are defaults.
         [Fact]
-        public void LoadSaveAndCopy_GiveTheSameTemplate()
+        public void Load_ReadsEveryValueAndFillsInDefaults()
         {
-            string folder = Particles.Folder();
-            ParticleTemplate loaded = ParticleTemplate.Load(Particles.File(folder, "Boost.pps", Boost));
+            ParticleTemplate loaded = LoadBoost(Particles.Folder());
 
             Assert.Equal(2, loaded.Effects.Count);
             ParticleEffect first = loaded.Effects[0];
             Assert.Equal(new float[] { 1.5f, 3, 0.25f, 4, 0.5f }, new[] { first.ParticleLifeTime, first.EmitQuantity, first.EmitFrequency, first.EmitCycles, first.StartDelay });
             Assert.Equal(Alignment.Free, first.ParticleBehavior.Alignment);
+            Assert.Equal("anim", first.ParticleBehavior.Image);
+            Assert.Equal(0.1f, first.ParticleBehavior.Rotation[0]);
+            Assert.Equal(3f, first.ParticleBehavior.Rotation[1]);
             // The size slots are start, end, random start and random end, read from startSize,
             // endSize, randomStartSize and randomEndSize.
             Assert.Equal(new[] { 2f, 0.5f, -0.25f, 0.25f }, first.ParticleBehavior.Size);
@@ -71,13 +91,33 @@
             // 255.
             Assert.Equal(new Color(255, 255, 255, 0), first.ParticleBehavior.Color[1]);
             // endAlignmentRotationY fills only the Y of slot 1, so X and Z stay 0.
-            Assert.Equal(new Microsoft.DirectX.Vector3(0, 1.25f, 0), first.ParticleBehavior.AlignmentRotation[1]);
+            Assert.Equal(new Vector3(0, 1.25f, 0), first.ParticleBehavior.AlignmentRotation[1]);
+            Assert.Equal(new Vector3(0.5f, 0, 0), first.ParticleBehavior.AlignmentRotation[0]);
+            Assert.Equal(new Vector3(1, 0, 0), first.ParticleBehavior.Position[0]);
+            Assert.Equal(new Vector3(0, 0, -2), first.ParticleBehavior.Position[1]);
+            // The velocity slots are in the same order as the size slots; the end velocity is not
+            // given.
+            Assert.Equal(
+                new[] { new Vector3(0, 0, 4), new Vector3(0, 0, 0), new Vector3(0, -1, 0), new Vector3(0, 1, 0) },
+                first.ParticleBehavior.Velocity);
+            Assert.Equal(3, first.ParticleBehavior.Frame[1]);
+
+            ParticleEffect second = loaded.Effects[1];
+            Assert.Equal("fire", second.ParticleBehavior.Image);
+            Assert.Equal("FaceCamera", second.ParticleBehavior.Alignment.ToString());
             // Missing attributes take the defaults: one particle, once, no delay; size 1, white.
-            ParticleEffect second = loaded.Effects[1];
             Assert.Equal(new float[] { 0.5f, 1, 1, 1, 0 }, new[] { second.ParticleLifeTime, second.EmitQuantity, second.EmitFrequency, second.EmitCycles, second.StartDelay });
             Assert.Equal(new[] { 1f, 1f, 0f, 0f }, second.ParticleBehavior.Size);
             // Even the last colour slot defaults to opaque white, with 255 in every channel.
             Assert.Equal(new Color(255, 255, 255, 255), second.ParticleBehavior.Color[3]);
+        }
+
+        // Job: save a loaded template and load it again: the same template comes back.
+        [Fact]
+        public void Save_ThenLoad_GivesTheSameTemplate()
+        {
+            string folder = Particles.Folder();
+            ParticleTemplate loaded = LoadBoost(folder);
 
             string saved = Path.Combine(folder, "Saved.pps");
             // Save reports success by returning true; the reload must then give back both effects
@@ -87,13 +127,29 @@
             Assert.Equal(2, reloaded.Effects.Count);
             for (int i = 0; i < 2; i++)
                 AssertSame(loaded.Effects[i], reloaded.Effects[i]);
+        }
+
+        // Job: copy an effect and change the copy: the source stays as it was loaded.
+        [Fact]
+        public void Copy_GivesTheSameEffectWithArraysOfItsOwn()
+        {
+            ParticleEffect first = LoadBoost(Particles.Folder()).Effects[0];
+            // Loaded separately, so nothing done to the copy can reach it.
+            ParticleEffect untouched = LoadBoost(Particles.Folder()).Effects[0];
 
             ParticleEffect copy = first.Copy();
             AssertSame(first, copy);
             // Changing the copy's arrays must leave the source's values as they were, so Copy must
-            // give the copy arrays of its own.
-            copy.ParticleBehavior.Size[0] = 9;
-            copy.ParticleBehavior.Color[0] = new Color(1, 2, 3, 4);
+            // give the copy arrays of its own. None of these values occurs in the template.
+            ParticleBehavior changed = copy.ParticleBehavior;
+            Fill(changed.Size, 9);
+            Fill(changed.Rotation, 9);
+            Fill(changed.Color, new Color(1, 2, 3, 4));
+            Fill(changed.Position, new Vector3(9, 9, 9));
+            Fill(changed.Velocity, new Vector3(9, 9, 9));
+            Fill(changed.Frame, 9);
+            Fill(changed.AlignmentRotation, new Vector3(9, 9, 9));
+            AssertSame(untouched, first);
             Assert.Equal(2f, first.ParticleBehavior.Size[0]);
             Assert.Equal(new Color(10, 20, 30, 40), first.ParticleBehavior.Color[0]);
         }
